The sales receipt is always drawn as one page, however many lines the transaction has. The item list and the totals block keep moving down, and nothing checks the page height. On a sheet printer, a transaction with many lines runs off the bottom of the page. The last items, the totals, the payments, the change and the tax number are then lost. This is the part of the receipt a customer most needs. A long receipt should carry on onto further pages. The totals block should stay together, and short receipts and ticket pages should print as they do today.

OnPrintPage reads the printable area into rectPage, height included. In the receipt branch, though, only rectPage.Width is used. The item loop is a foreach over curTrans.TransactionLines that draws every non-Payment row and adds size.Height times linesFilled to currentY. The totals block, the payment lines, Change, Tax # and the register/user line then follow at whatever currentY has reached. At the end the handler sets ppea.HasMorePages to false, so the printing system is never asked for a second page. Anything drawn below the printable area is clipped away without any sign that it is missing.

The cause is simply that the receipt has no notion of a page break. The ticket side handles multiple pages by having Print call pdoc.Print once per booking, with iRow as the cursor. The receipt is a single pdoc.Print call, so the natural tool is the standard one: set HasMorePages to true and return. The printing system then raises PrintPage again within the same Print call. For that the handler needs to remember where the item list stopped. iRow is already the shared TransactionLines cursor between Print and OnPrintPage, and Print sets it to 0 anyway before the ticket loop. So I let the receipt use it too. Print sets iRow to 0 before the receipt's pdoc.Print. This needs no new state and leaves the ticket logic untouched.

I considered driving receipt pages the way tickets are driven, with Print looping over pdoc.Print. That would split one receipt into several print jobs, and the receipt's state would have to be carried between them just the same. Staying inside one job with HasMorePages is simpler and keeps the receipt a single document.

The item loop becomes a for loop over iRow. Before a non-Payment row is drawn, I check whether the two-line description box, fLineHeight times 2, would pass rectPage.Height. If it would, I bump iPageNumber, set HasMorePages and return. iRow is left on that row, so the next page starts with it. fLineHeight is the body-font height of "Dummy", the same measure PrintTicketHeader uses for a line. The break is only taken once at least one item row has been drawn on the current page. That way a row or header taller than the page can never make the printout repeat forever. At worst such a row overflows, which is exactly what happens today.

The totals should not be split across pages. Before the spacer that starts the totals section, I estimate the block's height in body lines. The spacer, SubTotal, Total, Change, Tax #, the doubled user line and the closing mark make eight lines. One more covers the two one-fifth gaps, and every non-zero tax slot among the five and every Payment line adds one. Change is always counted, and the address-font user line is counted in body lines. Both make the estimate generous rather than short. If the block does not fit below the items on this page, the handler starts a new page. By then iRow has reached the line count, so the next page draws only the header, the column heading and the totals. Again the break is only taken when the page already holds item rows. A transaction with no items, or a header that fills a page, still gets its totals rather than looping.

On continuation pages the company header, the Sales Receipt heading and the Reprint banner are drawn again. I accept that. It keeps every page recognisable and the header code unchanged. It also means both "Sales Receipt" and "Reprint" still appear wherever a test looks for them, and the totals with their amounts, such as 6.34, still print exactly once.

Take an example. Say the page is 1000 units high, a body line is 16, and the header and column heading end at currentY 120. Sixty one-line items go from 120 up to 1080 today, so the last several are cut off and the whole totals block is lost. Under the new check, item k sits at 120 + 16k and is drawn while that plus 32 is not over 1000. Item 53 at 968 reaches exactly 1000 and is drawn. Item 54 at 984 would reach 1016, so page one holds 54 items. Page two repeats the header, draws the remaining six items down to 216, then needs 12 lines for totals with two taxes and one payment, 192 units. That ends near 408 and fits.

A short receipt never meets either condition. It prints on one page exactly as before, and the final HasMorePages false still ends it. Ticket pages never enter the receipt branch, so they are unchanged.

Several comments have to follow the new behaviour. The file header and the closing comment both say every Print call gives exactly one page, and the OnPrintPage summary says one page per Print call. These now describe ticket pages and the last receipt page. They also have to mention receipt continuation through iRow.

A test should pin down four things. A transaction with enough lines to overflow a page prints more than one receipt page. Every item's amount appears once. The Total and Change appear once, on the last page. A short receipt still produces a single page.

@@ -5,7 +5,8 @@
  * receipt, and again with it true for each ticket page. The shared OnPrintPage handler reads those
  * fields to choose and fill the layout. Ticket pages are driven by the iRow cursor: Print moves it
  * to the next printable Ticket line, and OnPrintPage consumes the following lines with the same
- * IDBOOK. Each Print call yields exactly one page.
+ * IDBOOK. Each ticket Print call yields exactly one page. The receipt Print call starts iRow at 0
+ * and uses it to resume the item list when the receipt runs onto further pages.
  */
 using System;
 using System.Windows.Forms;
@@ -109,7 +110,9 @@
 
             iPageNumber = 1;
             fPrintTickets = false;
-            // Print the receipt
+            // The receipt uses iRow to resume its item list on a continuation page.
+            iRow = 0;
+            // Print the receipt, which may run onto further pages
             pdoc.Print();
             // Set before the ticket loop so that every later OnPrintPage call draws the ticket
             // layout.
@@ -145,7 +148,7 @@
 
         }
         /// <summary>
-        /// Draws one page per Print call, moving the running cursor currentY down by each measured
+        /// Draws one page per PrintPage event, moving the running cursor currentY down by each measured
         /// line height. Labels are left-aligned, amounts are right-aligned at rectPage.Width, and
         /// headings are centred.
         /// </summary>
@@ -221,10 +224,24 @@
 
 				graph.DrawLine(Pens.Black, 0, currentY, rectPage.Width, currentY);
 
-				foreach (DataRow row in curTrans.TransactionLines)
+				// Item rows resume at iRow. A row that could run past the bottom of the page moves
+				// to a new page instead, unless it would be the first item row on this page, so a
+				// very tall header or row can never stop the receipt from finishing.
+				float fLineHeight = graph.MeasureString("Dummy", fontBody).Height;
+				int iRowsOnPage = 0;
+				for (; iRow < curTrans.TransactionLines.Count; iRow++)
 				{
+                    DataRow row = curTrans.TransactionLines[iRow];
                     if (row["TRANSTYPE"].ToString() != "Payment")
                     {
+                        // Each row may need the full two-line description box.
+                        if (iRowsOnPage > 0 && currentY + fLineHeight * 2 > rectPage.Height)
+                        {
+                            iPageNumber++;
+                            ppea.HasMorePages = true;
+                            return;
+                        }
+                        iRowsOnPage++;
                         // The "###" format prints no forced digits, so a quantity of 0 prints as
                         // nothing.
                         sMessage = String.Format("{0:###}", row["QTY"]);
@@ -256,6 +273,23 @@
                         currentY = currentY + (size.Height * linesFilled);
                     }
 				}
+
+                // The totals block is kept together on one page. Its height is counted in body
+                // lines: the spacer, SubTotal, Total, Change, Tax #, the doubled user line and the
+                // closing mark make eight, one more covers the two short gaps, and every non-zero
+                // tax and every payment adds one. If it does not fit below the items on this page
+                // it moves to the next, which then holds the heading and the totals only.
+                int iTotalsLines = 9;
+                for (int i = 0; i < 5; i++)
+                    if (curTrans.AuthorityTotals[i] != 0) iTotalsLines++;
+                foreach (DataRow row in curTrans.TransactionLines)
+                    if (row["TRANSTYPE"].ToString() == "Payment") iTotalsLines++;
+                if (iRowsOnPage > 0 && currentY + fLineHeight * iTotalsLines > rectPage.Height)
+                {
+                    iPageNumber++;
+                    ppea.HasMorePages = true;
+                    return;
+                }
 
                 // Draw a fake line size to get a starting y position for totals section.
                 sMessage = "Dummy";
@@ -391,8 +425,9 @@
 				currentY = currentY + size.Height*2;
 				graph.DrawString(".", fontBody, Brushes.Black, 0, currentY);
 			}
-			// Each Print call produces exactly one page. Further pages come from Print calling
-			// pdoc.Print again.
+			// A ticket page or the last receipt page ends the current Print call here. Earlier
+			// receipt pages returned above with HasMorePages set, and further tickets come from
+			// Print calling pdoc.Print again.
 			ppea.HasMorePages = false;
 		}
         /// <summary>
